Submitting the flashlight is one long routine that keeps time, traces for a wall, eases the beam's meeting distance and assembles the light, all through shared locals. The same clear-line check is spelled out three times, the wall distance lives in both a local and a field, and the narrowing of a double vector to floats is written by hand twice. That makes any one rule hard to read or adjust safely. Each step should stand on its own and each rule should be stated once, with the light handed to the device exactly as today in every case.

Submit currently does four jobs in one body. It turns a millisecond clock into seconds, probes along the eye's line of sight for a wall, eases the convergence distance toward that wall, and finally fills a long FlashlightLight constructor. None of these is wrong, but they are joined only by locals such as elapsed, wall, converge and keep, so a reader has to carry all of them to understand any one.

The clearest symptom is the wall distance. The trace writes it to a local called wall, the convergence step reads that local, and then the value is copied into _flashlightWallMetres. After the copy the method goes on using the local for the fill and for the constructor argument. The field already means exactly this, and its comment says that infinity stands for a clear line, so there are two names for one fact.

The infinity convention is also decoded by hand in three places: once to choose the convergence target, once to choose between the leak and the bounce, and once to pick the distance given to the light. Each is a float.IsPositiveInfinity call that the reader has to translate back into "nothing in the way". A small private property beside the field, LineIsClear, says that in words and leaves the convention in one spot next to its documentation.

I consider making the distance a nullable float instead, which would let the type carry the meaning. It would change the field and every place that puts it back to its starting value, and it would trade three infinity tests for three null tests. The existing representation is documented and works, so naming the test gives most of the benefit for much less disturbance.

The clock step has one trap worth keeping in view. The present lines compute elapsed and store the new milliseconds whether or not the frame is paused, and only then let paused turn the result into zero. AdvanceClock has to take paused as an argument and always store the time. If the caller wrote a conditional around the call instead, a paused frame would skip the store and the first frame afterwards would be charged for the whole pause.

Numbers make that concrete. Suppose the last submit is at 1000, a paused one arrives at 1400 and a running one at 1416. The present lines give 0 seconds for the paused frame and 0.016 for the next, and AdvanceClock gives the same pair. Skipping the store while paused would make the last difference 416, which the clamp cuts to 250, so the rig would jump a quarter of a second. The call also has to stay ahead of the shown and availability check, so that hidden frames keep the clock current.

The trace moves into ProbeWall, which takes the starting point, the forward direction and the walls function. It calls that function once, as now, scales both ends by UnitsPerMetre, and returns the distance in metres or infinity. Both ways of having no wall, a null delegate and a trace that reports nothing, fall through to the same infinite result. It can be static because it depends only on its arguments and constants, and the choice of starting point for third person stays in Submit with its comment.

EaseConvergence then reads the field rather than a local, so the field has to be assigned before it runs. Today the copy into _flashlightWallMetres comes after the easing, which is harmless because the easing uses wall. With the new order the value from this frame's probe is stored first, and everything later in the same submit reads that value. I keep lag in Submit because the rig's update probably wants it as well, and passing one reading to both keeps them in step.

For the easing itself, take a stored convergence of 7 metres, a wall at 3, a lag of 0.1 and 0.1 seconds passed. The present lines compute keep as 0.5 and arrive at 3.5 plus 1.5, which is 5 metres. The new method evaluates the same expression on the same operands and also arrives at 5. With zero seconds or zero lag, keep is 0 and the distance lands on the target at once. That applies to paused frames too, and I preserve it rather than slip a behaviour change into a tidy-up.

A very near wall exercises the two floors. At 0.3 metres the convergence target is lifted to 0.5, while the fill divides the albedo by the larger of 0.09 and 0.25, giving four times FlashlightBounceAlbedo. The distance passed to the light is still the raw 0.3. The new code has to keep these apart, so the field holds the unclamped distance and each floor stays in the step that needs it. Clamping once inside ProbeWall would look neater and would alter the distance passed to the light.

The fill becomes HandFill, with the explanation about the inverse square as its summary. ComposeLight gathers what remains: the transform into the eye's frame, the colour, the two level-scaled strengths and the constructor call. It returns the light and leaves the call to the device in Submit, so the decision to show something or send FlashlightLight.Off stays readable there. It needs only the eye, the body's axes and the mount position, since the rest comes from the settings, the rig and the two stored distances.

I also look at bundling the per-frame values into a small struct handed between the steps. With the wall and convergence already held as fields, such a struct would mostly duplicate them again, which is the awkwardness I am trying to remove. Plain private methods suit the class better. The one cost is that ComposeLight and HandFill rely on the distances having been refreshed in the same submit, and with a single call site after the probe that holds.

The hand-written narrowing appears twice, once for the vector to the meeting point and once for the mount's offset from the eye. ToDouble already exists for the opposite direction, so a ToSingle beside it is the natural counterpart. In both uses the subtraction is still done in doubles and only the difference is cast, component by component. That order matters far from the world origin, where casting the positions first would lose precision.

Nothing public moves: the host builds this object from a device and keeps it in a field, and that works unchanged. A test with a recording device should pin down the light for a clear line, a wall at 3 metres and a wall at 0.3, checking the fill, the wall distance and the convergence. A second should submit running, paused and running again, and check that the pause is not charged to the later frame. Whether the settings and rig are easy to drive from a test still has to be checked.

@@ -44,6 +44,9 @@
     /// The wall the beam is tucked against, metres along the probe (infinity on a clear line).
     /// </summary>
     private float _flashlightWallMetres = float.PositiveInfinity;
+
+    /// <summary>Whether the last probe met no wall.</summary>
+    private bool LineIsClear => float.IsPositiveInfinity(_flashlightWallMetres);
 
     public PlayerFlashlight(IGraphicsDevice device)
     {
@@ -136,11 +139,7 @@
     public void Submit(bool shown, bool paused, in Camera3D body, in Camera3D eye, bool thirdPerson, int milliseconds,
         Func<WorldWalls.Blocked?> walls)
     {
-        // The first submit and a clock that stepped back count as no time; a long stall counts as
-        // a quarter of a second.
-        int elapsed = _flashlightMilliseconds == 0 ? 0 : Math.Clamp(milliseconds - _flashlightMilliseconds, 0, 250);
-        _flashlightMilliseconds = milliseconds;
-        float seconds = paused ? 0f : elapsed / 1000f;
+        float seconds = AdvanceClock(milliseconds, paused);
         _flashlightShown = shown;
         if (!shown || !FlashlightAvailable)
         {
@@ -156,24 +155,13 @@
         // The probe runs along the eye's line of sight; in third person it starts at the body, so
         // a wall between the camera and the body does not count.
         Vector3d probeFrom = thirdPerson ? body.Position : eye.Position;
-        Vector3d probeTo = probeFrom + ToDouble(eyeForward) * FlashlightProbeMetres;
-        float wall = float.PositiveInfinity;
-        if (walls() is { } blocked && blocked(probeFrom * UnitsPerMetre, probeTo * UnitsPerMetre, out Vector3d hitUnits))
-        {
-            wall = (float)(hitUnits / UnitsPerMetre - probeFrom).Length;
-        }
-
-        // The meeting distance eases toward the wall (or the clear-line default) with the aim's
-        // own lag.
-        float converge = float.IsPositiveInfinity(wall) ? FlashlightConvergeMetres : MathF.Max(wall, 0.5f);
+        _flashlightWallMetres = ProbeWall(probeFrom, eyeForward, walls);
+
         float lag = FlashlightCVars.FlashlightLag.Value;
-        float keep = lag > 0f && seconds > 0f ? MathF.Pow(0.5f, seconds / lag) : 0f;
-        _flashlightConverge = (_flashlightConverge * keep) + (converge * (1f - keep));
-        _flashlightWallMetres = wall;
+        EaseConvergence(seconds, lag);
 
         Vector3d meet = probeFrom + ToDouble(eyeForward) * _flashlightConverge;
-        Vector3d toMeet = meet - mount;
-        Vector3f target = new((float)toMeet.X, (float)toMeet.Y, (float)toMeet.Z);
+        Vector3f target = ToSingle(meet - mount);
         float moved = _flashlightLastBody is { } last ? (float)(body.Position - last).Length : 0f;
         _flashlightLastBody = body.Position;
         float pace = seconds > 0f ? Math.Clamp(moved / seconds / RunMetresPerSecond, 0f, 1f) : 0f;
@@ -185,18 +173,67 @@
             return;
         }
 
-        // Into the deferred lights' frame: camera relative, along the eye's axes.
+        _device.SetFlashlight(ComposeLight(eye, axes, mount));
+    }
+
+    /// <summary>
+    /// Moves the clock to this submit and returns the seconds since the last one, none when
+    /// paused. The first submit and a clock that stepped back count as no time; a long stall
+    /// counts as a quarter of a second.
+    /// </summary>
+    private float AdvanceClock(int milliseconds, bool paused)
+    {
+        // The clock moves on a paused frame too, so the pause is not charged to the next one.
+        int elapsed = _flashlightMilliseconds == 0 ? 0 : Math.Clamp(milliseconds - _flashlightMilliseconds, 0, 250);
+        _flashlightMilliseconds = milliseconds;
+        return paused ? 0f : elapsed / 1000f;
+    }
+
+    /// <summary>
+    /// How far along the line of sight the first wall stands, in metres; infinity on a clear line
+    /// or with no walls to trace.
+    /// </summary>
+    private static float ProbeWall(Vector3d start, Vector3f forward, Func<WorldWalls.Blocked?> walls)
+    {
+        Vector3d end = start + ToDouble(forward) * FlashlightProbeMetres;
+        if (walls() is { } blocked && blocked(start * UnitsPerMetre, end * UnitsPerMetre, out Vector3d hitUnits))
+        {
+            return (float)(hitUnits / UnitsPerMetre - start).Length;
+        }
+
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Eases the meeting distance toward the wall (or the clear-line default) with the aim's own
+    /// lag; with no lag or no time passed it lands there at once.
+    /// </summary>
+    private void EaseConvergence(float seconds, float lag)
+    {
+        float converge = LineIsClear ? FlashlightConvergeMetres : MathF.Max(_flashlightWallMetres, 0.5f);
+        float keep = lag > 0f && seconds > 0f ? MathF.Pow(0.5f, seconds / lag) : 0f;
+        _flashlightConverge = (_flashlightConverge * keep) + (converge * (1f - keep));
+    }
+
+    /// <summary>
+    /// The share of the beam that lights the hands: a wall at arm's length throws it back by the
+    /// inverse square, a clear line leaves only the leak.
+    /// </summary>
+    private float HandFill() => LineIsClear
+        ? FlashlightLeak
+        : FlashlightBounceAlbedo / MathF.Max(_flashlightWallMetres * _flashlightWallMetres, 0.25f);
+
+    /// <summary>
+    /// This frame's light in the deferred lights' frame: camera relative, along the eye's axes.
+    /// </summary>
+    private FlashlightLight ComposeLight(in Camera3D eye, Matrix3f axes, Vector3d mount)
+    {
         Matrix3f toView = eye.Orientation.Transposed();
-        Vector3d offset = mount - eye.Position;
         Vector3f colour = ColourTemperature.ToLinearRgb(FlashlightCVars.FlashlightKelvin.Value);
         float intensity = FlashlightCVars.FlashlightIntensity.Value * _flashlightRig.Level;
         float rig = FlashlightCVars.FlashlightRig.Value * _flashlightRig.Level;
-        // A wall at arm's length throws the beam back onto the hands by the inverse square.
-        float fill = float.IsPositiveInfinity(wall)
-            ? FlashlightLeak
-            : FlashlightBounceAlbedo / MathF.Max(wall * wall, 0.25f);
-        _device.SetFlashlight(new FlashlightLight(
-            toView.Transform(new Vector3f((float)offset.X, (float)offset.Y, (float)offset.Z)),
+        return new FlashlightLight(
+            toView.Transform(ToSingle(mount - eye.Position)),
             toView.Transform(_flashlightRig.Aim),
             toView.Transform(axes.Row2),
             colour,
@@ -208,12 +245,12 @@
             FlashlightCVars.FlashlightSpillLevel.Value,
             FlashlightCVars.FlashlightLens.Value,
             MathF.Min(_flashlightConverge, (float)FlashlightProbeMetres),
-            float.IsPositiveInfinity(wall) ? (float)FlashlightProbeMetres : wall,
+            LineIsClear ? (float)FlashlightProbeMetres : _flashlightWallMetres,
             FlashlightCVars.FlashlightShadows.Value != 0,
             FlashlightCVars.FlashlightFog.Value,
             FlashlightCVars.FlashlightDust.Value,
-            colour * (rig * fill),
-            FlashlightCVars.FlashlightThrow.Value));
+            colour * (rig * HandFill()),
+            FlashlightCVars.FlashlightThrow.Value);
     }
 
     /// <summary>World units per metre, the units the wall trace takes.</summary>
@@ -224,5 +261,7 @@
 
     private static Vector3d ToDouble(Vector3f v) => new(v.X, v.Y, v.Z);
 
+    private static Vector3f ToSingle(Vector3d v) => new((float)v.X, (float)v.Y, (float)v.Z);
+
     private static readonly Vector3f FlashlightMount = new(0.16f, -0.14f, 0.1f);
 }
